Executors and handlers that care where a command comes from must each test whether it carries a source id and then fetch it. They also need their own rule for a command whose source id is empty. A single shared way to read a command's source id is wanted, with one clear rule for the empty case.

ICommandWithSource is the only contract here that ties a command to its source. It has a single member, SourceId. CommandBase itself knows nothing about sources, so any code holding a CommandBase has to cast to ICommandWithSource before it can read the id. The per-source executor is probably one such place. There is also no stated meaning for a source id of Guid.Empty, so each place that reads it can decide differently whether an empty id counts as a real source.

I want to put a small static helper next to the interface: an extension method on CommandBase named TryGetSourceId, returning bool with an out Guid. The try pattern suits this because "this command has no source" is a normal case, not an error. It also lets callers branch and get the id in one step. I am not adding a member to CommandBase or ICommandWithSource. Other files implement ICommandWithSource, for example SetUserSecurityTokenCommand and UpdateSecurityManagerCommand, and UpdateSecurityManagerCommand implements SourceId explicitly. A new interface member would break those classes. An extension method leaves every implementer and caller exactly as it is.

The empty case is the only rule I am choosing. A command that implements ICommandWithSource but returns Guid.Empty is reported as having no source. I am also writing that rule into the interface summary so implementers know about it. A null command falls through the `as` cast and gives false and Guid.Empty, so it needs no separate check. Nothing that uses the interface today changes its behaviour. Moving existing executors onto the helper can happen separately and should probably be checked one at a time.

Examples: a command implementing ICommandWithSource with SourceId 3f2a…, read with TryGetSourceId, returns true and puts 3f2a… in sourceId. A plain CommandBase that does not implement the interface returns false with Guid.Empty. A command that implements it but returns Guid.Empty also returns false with Guid.Empty. Tests should cover these three cases, plus the explicit-implementation case, to confirm the cast reaches explicitly implemented members.

@@ -117,7 +117,7 @@
     }
 
     /// <summary>
-    /// Command that carries the id of its source
+    /// Command that carries the id of its source.  A source id of Guid.Empty means the command has no specific source.
     /// </summary>
     public interface ICommandWithSource
     {
@@ -126,4 +126,23 @@
         /// </summary>
         Guid SourceId { get; }
     }
+
+    /// <summary>
+    /// Helpers for commands that may carry the id of their source
+    /// </summary>
+    public static class CommandSourceExtensions
+    {
+        /// <summary>
+        /// Get the source id of a command, if it carries one
+        /// </summary>
+        /// <param name="command">Command to inspect</param>
+        /// <param name="sourceId">Source id, or Guid.Empty when the command has no source</param>
+        /// <returns>True when the command implements ICommandWithSource with a non-empty source id</returns>
+        public static bool TryGetSourceId(this CommandBase command, out Guid sourceId)
+        {
+            ICommandWithSource commandWithSource = command as ICommandWithSource;
+            sourceId = commandWithSource != null ? commandWithSource.SourceId : Guid.Empty;
+            return sourceId != Guid.Empty;
+        }
+    }
 }
